The KPI summary in the HTML I/O BOM spells out the same card markup four times, once each for vendor, bound channels, logical unbound ports and 24VDC load. Changing the card's structure or a class name means four matching changes inside very long lines, and a missed one gives uneven cards. The card structure should be defined once, with the generated HTML staying exactly as it is.

In `buildHtml`, `kpiSummary` opens the `iobom-kpi-grid` div and then concatenates four interpolated strings. Each of them repeats the same skeleton: an outer `iobom-kpi` div holding a `k-label`, a `k-val` and a `k-sub` div. Only the three texts inside differ. The escaped quotes and closing tags take up much of every line, so the part that matters, which plan figure goes on which card, is hard to pick out. The class names probably have to agree with style rules emitted elsewhere in the page, which makes four separate copies more fragile still.

I want one private method that takes the label, the value and the sub-line and returns a finished card. The four cards then become four calls with nothing but their content. A loop over an array of tuples would also remove the repetition, but it adds a collection and a join for a fixed set of four, and direct calls keep the existing concatenation and order. The method belongs right after `buildHtml`, in the same region, because only the HTML output has these cards.

The decision that needs care is where the encoding happens. It is tempting to let the new method call `WebUtility.HtmlEncode` on everything it receives, but that would alter the output. The vendor card's sub-line contains a literal middle dot, and `HtmlEncode` turns characters in that range into numeric entities, so `·` would come out as `&#183;`. It would look the same in a browser, yet the text of the document would differ. Encoding therefore stays at the call site, applied to the vendor and the recommended SMPS exactly as now, and the method's summary says that its arguments go in as markup.

Take a plan with vendor `a&b`, a spare percentage of 10.5 and no interposing relay. The present lines give a first card with label `Vendor Preset`, value `A&amp;B` and sub-line `Spare policy 10.5% · Direct DO`. The new call encodes the uppercased vendor first, passes the same three strings, and the method wraps them in the same divs in the same order, so the card matches character for character. With 5 bound channels and 2 modules, the second card reads `5 ch` and `Sized PLC cards: 2 module(s)` both ways. The number formats, `0.###` with `ReportHelpers.inv` and the invariant culture for integers, move along with the values untouched.

Nothing else has to change, since `kpiSummary` is still one string closed by the same `</div>`. A useful test would compare the whole KPI block against a fixed expected string, with an ampersand in the vendor and in the SMPS name. That pins down that free text is encoded exactly once, that the middle dot stays literal, and that all four cards keep their order and class names.

@@ -86,10 +86,22 @@
             // is HTML-encoded, and decimals use "0.###", so a spare of 10.5 prints as 10.5, 20
             // prints as 20, and at most three decimals are kept.
             string kpiSummary = "<div class=\"iobom-kpi-grid\">"
-                + $"<div class=\"iobom-kpi\"><div class=\"k-label\">Vendor Preset</div><div class=\"k-val\">{WebUtility.HtmlEncode(plan.Vendor.ToUpperInvariant())}</div><div class=\"k-sub\">Spare policy {plan.SparePercent.ToString("0.###", ReportHelpers.inv)}% · {(plan.UseInterposingRelay ? "Interposing Relay (-RY)" : "Direct DO")}</div></div>"
-                + $"<div class=\"iobom-kpi\"><div class=\"k-label\">Bound Physical I/O</div><div class=\"k-val\">{boundChannels.ToString(CultureInfo.InvariantCulture)} ch</div><div class=\"k-sub\">Sized PLC cards: {sizedModules.ToString(CultureInfo.InvariantCulture)} module(s)</div></div>"
-                + $"<div class=\"iobom-kpi\"><div class=\"k-label\">Logical Unbound</div><div class=\"k-val\">{a.logicalUnboundRows.Length.ToString(CultureInfo.InvariantCulture)} port(s)</div><div class=\"k-sub\">Zero hardware procured / synthesized</div></div>"
-                + $"<div class=\"iobom-kpi\"><div class=\"k-label\">24VDC Design Load</div><div class=\"k-val\">{plan.PowerBudget.DesignMa.ToString("0.###", ReportHelpers.inv)} mA</div><div class=\"k-sub\">Recommended SMPS: {WebUtility.HtmlEncode(plan.PowerBudget.RecommendedSmps)} (5V: {plan.PowerBudget.BackplaneMa.ToString(CultureInfo.InvariantCulture)} mA)</div></div>"
+                + buildKpiCard(
+                    "Vendor Preset",
+                    WebUtility.HtmlEncode(plan.Vendor.ToUpperInvariant()),
+                    $"Spare policy {plan.SparePercent.ToString("0.###", ReportHelpers.inv)}% · {(plan.UseInterposingRelay ? "Interposing Relay (-RY)" : "Direct DO")}")
+                + buildKpiCard(
+                    "Bound Physical I/O",
+                    $"{boundChannels.ToString(CultureInfo.InvariantCulture)} ch",
+                    $"Sized PLC cards: {sizedModules.ToString(CultureInfo.InvariantCulture)} module(s)")
+                + buildKpiCard(
+                    "Logical Unbound",
+                    $"{a.logicalUnboundRows.Length.ToString(CultureInfo.InvariantCulture)} port(s)",
+                    "Zero hardware procured / synthesized")
+                + buildKpiCard(
+                    "24VDC Design Load",
+                    $"{plan.PowerBudget.DesignMa.ToString("0.###", ReportHelpers.inv)} mA",
+                    $"Recommended SMPS: {WebUtility.HtmlEncode(plan.PowerBudget.RecommendedSmps)} (5V: {plan.PowerBudget.BackplaneMa.ToString(CultureInfo.InvariantCulture)} mA)")
                 + "</div>";
 
             // Same seven columns as the Markdown diagnostics table, but the rows come from
@@ -124,6 +136,19 @@
             return EngineeringCommon.htmlDocument("Typed I/O and hardware BOM", body, "");
         }
 
+        /// <summary>
+        /// One card of the KPI grid: label, value and sub-line. The arguments are inserted as
+        /// markup and are not encoded here, so callers HTML-encode any free text first.
+        /// </summary>
+        private static string buildKpiCard(string label, string value, string sub)
+        {
+            return "<div class=\"iobom-kpi\">"
+                + "<div class=\"k-label\">" + label + "</div>"
+                + "<div class=\"k-val\">" + value + "</div>"
+                + "<div class=\"k-sub\">" + sub + "</div>"
+                + "</div>";
+        }
+
         #endregion
 
         #region Emit Markdown
